The snowball popup says nothing about what it does on a device. If the event controller is missing or awards are not available for the level, it still comes up but skips its snow level and score, without a word. A level with no matching animation, a level cut to the maximum, a tap dropped during a transition and a quit source with no action leave no trace that names the cause. I want console messages that explain each case, easy to filter, with play, text and quit behaviour unchanged.

The popup makes several decisions that a player sees and a developer cannot reconstruct. It picks a quit action from the static quitSource, it decides whether to set up the snow animation and score at all, and it drops taps that come during a transition. None of these writes anything to the console. When the panel looks wrong or a button seems dead, the only way to learn why is to attach a debugger and catch the moment again.

The largest gap is in OnShowEffectStart. The animation and the description argument are set only when IsCanGetAwardsInLevel is true and the controller is not null. If either fails, the method finishes quietly, and the panel probably keeps the animation and text its prefab came with. That looks like a wrong level or a blank score, and nothing tells the two causes apart. I want a warning in that branch which states both conditions.

To report the two halves separately I need the award check in a local, canGetAwards. The order of work stays as it is: the controller is fetched first, then IsCanGetAwardsInLevel is called once, then the null test applies. Calling the check a second time inside the warning would be shorter to write, but I would have to confirm that it has no side effects, and the answer could in principle differ from the one that chose the branch. I leave the level status out of the message because I have not checked that its type prints as something readable.

The second gap is the animation names, which are built from the level. The level is capped at snowMaxLv but has no lower bound. With a level of 3 the code asks for lv3Tolv2 and then lv2, which matches the comment above it. With a level of 0 it asks for lv0Tolv-1 and then lv-1, which the skeleton very probably does not contain. Spine most likely throws on the first unknown name, and that exception mentions neither the snow level nor the second name.

So I look both names up before playing either of them and log an error for each that is missing, together with the level. For level 0, if neither exists, the console shows "no animation lv0Tolv-1 for snow level 0" and the same line for lv-1, and then SetAnimation runs with the same name as today. For level 3, with both animations present, there is no error, only a line such as "playing lv3Tolv2 then lv2, total score 120" when the score is 120.

I considered clamping the level to at least 1, or skipping the play calls when a name is missing. Either would change what the player sees, and would hide a bad level coming from the event data instead of exposing it. Diagnostics should not decide that question. The lookup goes through the AnimationState that the next lines use anyway, so it relies on no other part of the graphic being ready.

The cap deserves a line too. If the controller returns 9 and snowMaxLv is 7, the present code plays lv7Tolv6 and the 9 is lost. With the message, the console first says that snow level 9 is above snowMaxLv 7 and that the maximum is used. I keep this at plain log level, because the cap is a deliberate rule and not necessarily a mistake. The message has to come before the assignment, while lv still holds the raw value.

quitSource is worth printing in every flow, because it is static and is set from outside. AddFiveStep sets it to GameFailedQuit and LevelQuit sets it to QuitWithMove, so a route that opens the popup without setting it would inherit the last value. I print it when the show effect starts and again when KeepPlaying or OnClose is accepted. In OnClose the message comes before the switch, so it records the value the switch acts on even if the called level code later changes it.

KeepPlaying and OnClose both return at once while IsShowingOrHiding is true. That guard is right, but a tap swallowed by it looks the same as a button that is not wired up. Both now report the ignored action by name through one small helper, so the wording cannot drift apart. The guard itself still returns at the same point, and nothing past it runs.

The default case of the switch in OnClose does nothing. Today it is reached only by a value outside the enum, but a fourth QuitSource added later without its own case would land there and no quit action would run. I make that a warning that includes the value. Throwing there would be louder, but it would alter the close path, and a popup that stays on screen is worse for a player than one that closes without quitting.

All messages start with one tag constant, so a single console filter finds the whole story of a popup in order. I use plain Debug calls, since UnityEngine is already imported, and I do not assume that the project has a logging wrapper of its own. The volume is small: a line or two per show and one per accepted or ignored press. Nothing is logged per frame. If release builds should be quieter, that is better settled by the project's logger settings than in this class.

A test should pin down the branches more than the exact wording. With no controller, showing the panel gives one warning that says the activity is not found, and neither animation nor description is touched. With level 3 and a complete skeleton there is no error, and the same two names are queued as before. With level 0, errors for the missing names come before whatever SetAnimation does. With an unknown quit source, OnClose warns and calls none of the three quit methods. A press during a transition logs the ignored action and has no other effect.

@@ -23,6 +23,9 @@
     [SerializeField]
     private UITextLanguage _des;
 
+    // Starts every message of this popup, so one console filter finds them all.
+    private const string LogTag = "[SnowBallPomptAddFive] ";
+
     /// <summary>
     /// Static, so one value is shared by every instance and stays set until a caller changes it.
     /// </summary>
@@ -38,7 +41,11 @@
     {
         // Ignored during the show or hide transition, so a hide is not requested twice.
         if (IsShowingOrHiding())
+        {
+            LogIgnored("KeepPlaying");
             return;
+        }
+        Debug.Log(LogTag + "KeepPlaying, quitSource=" + quitSource);
         
         //只是关闭界面而已
         PopupPanelManager.Current.HideSnowBallPomptAddFive(this);
@@ -53,30 +60,54 @@
     protected override void OnShowEffectStart()
     {
         base.OnShowEffectStart();
+        // quitSource is static, so an unexpected value here may be left from an earlier popup.
+        Debug.Log(LogTag + "show, quitSource=" + quitSource);
         SnowBallActivityController activity = ActivityManager.Instance
             .GetController<SnowBallActivityController>(ActivityType.SnowballEvent, false);
-        if (ActivityManager.Instance.IsCanGetAwardsInLevel(ActivityType.SnowballEvent, GameManager.Instance.CurrLevelStatus)
-            && activity != null)
+        // Held in a local so that a skipped setup can be reported with its cause.
+        bool canGetAwards = ActivityManager.Instance
+            .IsCanGetAwardsInLevel(ActivityType.SnowballEvent, GameManager.Instance.CurrLevelStatus);
+        if (canGetAwards && activity != null)
         {
             int lv = activity.GetSnowLevel(true);
             // The level is capped at snowMaxLv with no lower bound, so the animation names below
             // always refer to levels up to that cap.
             if (lv > SnowBallActivityConfig.Instance.staticItem.snowMaxLv)
             {
+                Debug.Log(string.Format("{0}snow level {1} is above snowMaxLv {2}, using the maximum",
+                    LogTag, lv, SnowBallActivityConfig.Instance.staticItem.snowMaxLv));
                 lv = SnowBallActivityConfig.Instance.staticItem.snowMaxLv;
             }
             // Plays a drop from lv to lv-1 once and then loops the lower level; for example, lv 3
             // plays "lv3Tolv2" and then "lv2".
-            _awardAnim.AnimationState.SetAnimation(0, string.Format("lv{0}Tolv{1}", lv.ToString(), (lv-1).ToString()), false);
-            _awardAnim.AnimationState.AddAnimation(0, "lv" + (lv - 1).ToString(), true, 0);
+            string dropAnim = string.Format("lv{0}Tolv{1}", lv.ToString(), (lv-1).ToString());
+            string loopAnim = "lv" + (lv - 1).ToString();
+            // Both names are checked before either is played, so both show up in the log.
+            LogIfAnimationMissing(dropAnim, lv);
+            LogIfAnimationMissing(loopAnim, lv);
+            _awardAnim.AnimationState.SetAnimation(0, dropAnim, false);
+            _awardAnim.AnimationState.AddAnimation(0, loopAnim, true, 0);
             // The description argument is the activity's total score.
-            _des.arg = activity.GetTotalScore(true).ToString();
+            string totalScore = activity.GetTotalScore(true).ToString();
+            _des.arg = totalScore;
+            Debug.Log(string.Format("{0}playing {1} then {2}, total score {3}",
+                LogTag, dropAnim, loopAnim, totalScore));
+        }
+        else
+        {
+            // The animation and the description are left as they were.
+            Debug.LogWarning(string.Format("{0}snow level and score not set: canGetAwards={1}, activity found={2}",
+                LogTag, canGetAwards, activity != null));
         }
     }
     public void OnClose()
     {
         if (IsShowingOrHiding())
+        {
+            LogIgnored("OnClose");
             return;
+        }
+        Debug.Log(LogTag + "OnClose, quitSource=" + quitSource);
 
         switch (quitSource)
         {
@@ -92,6 +123,8 @@
                 LevelController.Current.ComfirmQuitGame();
                 break;
             default:
+                // Reached only by a value that has no case above, so no quit action runs.
+                Debug.LogWarning(LogTag + "OnClose has no quit action for quitSource=" + quitSource);
                 break;
         }
 
@@ -108,4 +141,26 @@
         return true;
     }
 
+    /// <summary>
+    /// Logs an error when the skeleton has no animation of this name. It only reports;
+    /// the caller still plays the name.
+    /// </summary>
+    private void LogIfAnimationMissing(string animationName, int lv)
+    {
+        if (_awardAnim.AnimationState.Data.SkeletonData.FindAnimation(animationName) == null)
+        {
+            Debug.LogError(string.Format("{0}no animation {1} for snow level {2}",
+                LogTag, animationName, lv));
+        }
+    }
+
+    /// <summary>
+    /// Logs a button action that was dropped because the panel is showing or hiding.
+    /// </summary>
+    private void LogIgnored(string action)
+    {
+        Debug.Log(string.Format("{0}{1} ignored during the show or hide transition, quitSource={2}",
+            LogTag, action, quitSource));
+    }
+
 }
